AutoTrimmedTextView always fills the height it is given with as many whole lines as fit, and a maximum line count set by the caller is overwritten as soon as the height is constrained. A short teaser in a tall cell therefore cannot be kept to, say, two lines. Let callers set an optional upper limit through a `LineLimit` property. Views that do not set it must behave as today.

Whenever the height is constrained, OnMeasure derives a line count from the available space, raises it to at least one, and passes it straight to SetMaxLines. That is the right number for avoiding a cut line, but it is also the only number the view knows. If a caller has asked for two lines through the ordinary MaxLines setting, the first constrained measure replaces that with whatever fits, and the wish is lost. The caller needs a limit that survives measuring.

The tempting route is to treat the current MaxLines as the limit and take the smaller of the two. That fails because the view writes its own result into the same setting: after one measure in a small space MaxLines would be 1, and a later measure in a larger space would read that 1 back as if the caller had asked for it. The view could shrink but never grow again. Overriding SetMaxLines to capture the caller's value has the same trouble telling the two sources apart, and the platform constructor probably calls it before the fields here are ready. A separate LineLimit property with its own field keeps the caller's wish and the measured result distinct, and leaves existing layouts that carry a maximum line count exactly as they are.

Take the example in the comments: a height of 100, padding of 10 at top and bottom, and a line height of 25. Today that gives 3 lines and a height of 95, with no lasting way to ask for fewer. With LineLimit at 2 the count drops to 2 and the height becomes 2*25+20=70. With LineLimit at 5 the result is still 3 lines and 95, since the limit may only lower the count. The limit is applied after the one-line minimum, and because any active limit is at least 1, that minimum still holds.

The setter also passes the limit to SetMaxLines. This requests a new layout, and it covers a measure without a height constraint, where no fitting count is computed: MaxLines starts at the limit, and constrained measures only ever set it to the limit or below. Zero, the default, means no limit, and negative values are treated the same way. Clearing an active limit sets MaxLines to int.MaxValue so the old limit does not linger. Assigning the value already in force does nothing, so writing 0 to a view that never had a limit leaves its MaxLines alone. One consequence for callers is that a limited view is also shorter, even when its parent offers an exact height, which matches how leftover space is already dropped.

A test should pin down the 95 and 70 results, a limit larger than what fits, and a space smaller than one line. It should also measure small and then large under one limit to show that the count recovers, and clear a limit to show that the fitting count returns.

@@ -1,7 +1,8 @@
 /*
  * A text view that, whenever its height is constrained, limits MaxLines to the number of whole
  * lines that fit in the available height minus the vertical padding. It then measures itself
- * against a height of exactly that many lines, so no partly cut line is shown.
+ * against a height of exactly that many lines, so no partly cut line is shown. LineLimit can
+ * lower the number of lines further.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,28 @@
     {
         private float _lineAdditionalVerticalPadding;
         private float _lineSpacingMultiplier = 1f;
+        private int _lineLimit;
+
+        /// <summary>
+        /// The largest number of lines to show, even when more would fit. Zero, the default, means
+        /// no limit; negative values are treated as zero.
+        /// </summary>
+        public int LineLimit
+        {
+            get { return _lineLimit; }
+            set
+            {
+                int limit = value > 0 ? value : 0;
+                if (limit == _lineLimit)
+                {
+                    return;
+                }
+
+                _lineLimit = limit;
+                // Requests a new layout as well, and covers measuring without a height constraint.
+                SetMaxLines(limit > 0 ? limit : int.MaxValue);
+            }
+        }
 
         public AutoTrimmedTextView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
@@ -62,6 +85,11 @@
                 int numberOfLines = (int)((specs.Size - PaddingTop - PaddingBottom) / lineHeight);
                 // At least one line is kept, even when the space is smaller than a single line.
                 int newMaxLines = numberOfLines > 0 ? numberOfLines : 1;
+                // The limit only ever lowers the number of lines that fit.
+                if (_lineLimit > 0 && newMaxLines > _lineLimit)
+                {
+                    newMaxLines = _lineLimit;
+                }
 
                 SetMaxLines(newMaxLines);
 
